Logging into a social network keeps the login coroutine running every frame for the whole time it waits on the network. Each of its waiting steps resumes once per frame only to find that nothing has changed, and every one of those frames yields a boxed `false`, so it also creates garbage. On slow connections and mobile devices this is steady per-frame work and GC pressure for nothing. A login should cost nothing while it waits and go on only when the network component answers. Results, ordering, the FAIL/SUCCESS strings and the queued callbacks must stay exactly as they are.

Today `Login` starts `LoginEnumerator` with `StartCoroutine`, and the enumerator moves through a fixed chain of steps: open session, check permissions, read user data, read localization on web builds, maybe ask for the friends permission, then read friends. Every step has the same shape. It sets `async_process` to 0, hands a callback to `component`, then spins in `while( async_process == 0 ) yield return false;` until that callback sets the flag to 1 or -1.

That spin is the hot path. Unity resumes the coroutine once per frame for as long as the network component takes to answer. Each resumption reads one int, finds it still 0 and yields again. The yielded value is a `bool` passed through `IEnumerator.Current`, which is typed `object`, so every `yield return false` boxes a fresh bool on the heap. If a step waits 120 frames, that is 120 coroutine resumptions and 120 small allocations, all to learn that nothing happened. A full login has up to six such waits.

The information needed to avoid this is already in hand. Only the step's own callback can change `async_process`, so the coroutine never needs to look before that callback runs. The plan is to stop handing the enumerator to Unity's scheduler and step it myself, only from those callbacks. While a step waits nothing runs at all. When the callback fires it sets the flag as it does now and then advances the enumerator, which leaves the loop and goes on to the next step.

I considered rewriting the login as a chain of continuation methods with no enumerator at all. That would also remove the polling, but it means rewriting the whole step sequence. The permission logic, the web-only localization branch and the friends branch would all be restated in a new form, with more room to change behaviour by accident. Keeping `LoginEnumerator` as written and changing only who calls `MoveNext` leaves the step order, the flags and the `OnLoginFinish` calls untouched. I also looked at `WaitUntil` or a custom yield instruction. Both are still polled every frame from managed code, so at best they remove the boxing, not the wake-ups.

The stepping needs state per login attempt, not per entity. A failed step calls `OnLoginFinish("FAIL")` from inside its callback, and the queued callers it invokes may call `Login` again at once, because `is_login_progress` is already false by then. A new attempt has to be able to start while the old enumerator is still inside its own `MoveNext`. So each attempt gets a small private `LoginRun` object that holds its enumerator and a `stepping` flag. The entity keeps the current one in `login_run`. `ResumeLogin(run)` does nothing when the run is not the current one or is already stepping. Otherwise it marks the run as stepping, calls `MoveNext`, clears the mark, and drops `login_run` once the enumerator has ended, as long as it was not replaced in the meantime.

The re-entrancy guard is safe because of where the wait loops sit. A component that answers synchronously does so inside the `component .X(...)` call, before the `while` is reached. The flag is then already non-zero, the loop body never runs, and the nested `ResumeLogin` that the callback makes can be ignored. Nothing is lost. A component that answers later finds the run not stepping and advances it. I keep the `while` loops instead of turning them into plain `if`s, so a spurious resume that comes while the flag is still 0 simply suspends again. The yield becomes `yield return null`, since the value no longer matters and null boxes nothing.

Failure paths need some care. An async failure sets -1, calls `OnLoginFinish("FAIL")` as now, and then calls `ResumeLogin(run)`. If no caller restarted the login, the enumerator reaches `yield break` and the run is cleared. If a caller did restart it, `login_run` now points at the new attempt, the old run is stale, the resume is ignored, and the old enumerator is just left to the collector. A synchronous failure inside the first `ResumeLogin` works the same way. The nested `Login` builds a new run with its own `stepping` flag, which runs even though the old one is mid-step. That matches today, where the nested `StartCoroutine` also starts at once.

The callback lambdas for `CheckPermissions`, `ReadLocalization` and `GetPermissions` each get the same `ResumeLogin( run )` after they set `async_process = 1`. To give them the run, `LoginEnumerator` takes it as a parameter, and the closures capture it next to `async_process`. `Login` builds the run, assigns its routine, and makes the first `ResumeLogin` call in place of `StartCoroutine`. That call runs up to the first pending step just as `StartCoroutine` does synchronously now.

One lifecycle detail changes. Unity stops coroutines when the object is destroyed, and a hand-driven enumerator would not know about that. A late callback would then carry on the login on a dead entity and call `SocialManager .UpdateFriends`. An `OnDestroy` that clears `login_run` makes every later resume stale, which keeps the old effect. The failing `iteraction_act` still calls `OnLoginFinish` by itself, exactly as it does after destruction today. Unity also stops coroutines when the GameObject is deactivated, and that no longer applies. These entities live under the `SocialManager` object and are probably never toggled, so a login that survives deactivation is acceptable, but it is worth confirming.

Threading stays as it is. After this change the rest of the login runs on whatever thread delivers the component's callback. The failure path already runs `OnLoginFinish`, and through it every queued caller, directly inside that callback, so the code already assumes these callbacks arrive on the main thread. The success path now relies on the same thing. I expect the SDK wrappers deliver on the main thread, but the four components still need a check.

Here is one example. Take a Facebook login where `OpenSession` answers after 90 frames with true, the other steps answer immediately, and friends are granted. Under the present code the coroutine is resumed about 90 times during the session wait, with about 90 boxed bools, and then finishes. Under the new code `Login` runs the enumerator until it hits the session wait and returns. Nothing runs for 90 frames. The callback resumes it once and the rest of the chain completes inside that one `MoveNext`. Both versions end with `is_loggedin` true and every queued action called with `(SocialNet.Facebook, "SUCCESS")`.

Here is a second one. `ReadUserData` answers false after a few frames. Today `OnLoginFinish("FAIL")` runs from the callback, and the coroutine sees -1 on its next frame and stops. Now `OnLoginFinish("FAIL")` runs from the callback, and the immediate `ResumeLogin` makes the enumerator see -1 and stop in the same call. The queued callers get `"FAIL"` at the same moment as before, and `is_user_readed` stays false in both versions.

Tests should cover these cases: a component that answers synchronously in every step, which must finish inside `Login`; one that answers a frame or more later, which must not advance before its callback; a failure whose FAIL callback calls `Login` again, where the second attempt must run to its own result and not be blocked or advanced by the first run's late resume; and destroying the entity mid-login, after which a late success callback must not advance anything. The `LoginEnumerator` summary gets a line about how it is now driven.

@@ -28,6 +28,40 @@
     SocialPermission[] permissions = new SocialPermission[0];
 
     /// <summary>
+    /// One login attempt. Its routine is not polled every frame by Unity: it is stepped only when
+    /// one of its own component callbacks answers.
+    /// </summary>
+    class LoginRun
+    {
+        public	IEnumerator	routine;
+        public	bool		stepping;
+    }
+
+    LoginRun	login_run;
+
+    void ResumeLogin( LoginRun run )
+    {
+        // A run that has finished or has been replaced by a newer login is ignored. A callback
+        // that answers while its run is already stepping needs no resume: the waiting step then
+        // finds its result set and goes on by itself.
+        if ( run == null || run != login_run || run.stepping )
+            return;
+
+        run.stepping = true;
+        bool	alive	= run.routine.MoveNext();
+        run.stepping = false;
+
+        if ( !alive && login_run == run )
+            login_run = null;
+    }
+
+    void OnDestroy()
+    {
+        // Like a stopped coroutine: late callbacks no longer advance the login.
+        login_run = null;
+    }
+
+    /// <summary>
     /// Only Facebook, Odnoklassniki, VKontakte and Moymir have a component. Every other net logs a
     /// warning and returns null, so callers must check the result.
     /// </summary>
@@ -83,7 +117,9 @@
         if( !is_login_progress && BaseFunctions .IsNetworkAvailable() )
         {
             is_login_progress = true;
-            StartCoroutine(LoginEnumerator());
+            login_run = new LoginRun();
+            login_run.routine = LoginEnumerator( login_run );
+            ResumeLogin( login_run );
         }
         else
         {
@@ -95,8 +131,10 @@
     /// <summary>
     /// async_process is 0 while a step is waiting, 1 on success and -1 on failure. On failure
     /// iteraction_act has already called OnLoginFinish("FAIL"), so the coroutine only has to stop.
-    /// </summary>
-    IEnumerator LoginEnumerator()
+    /// The routine is not run by StartCoroutine: every step's callback calls ResumeLogin after it
+    /// sets async_process, so no frame is spent on a step that is still waiting.
+    /// </summary>
+    IEnumerator LoginEnumerator( LoginRun run )
     {
         Debug .Log("LoginEnumerator...");
         int  async_process = 1;
@@ -108,12 +146,14 @@
             async_process = result ? 1:-1;
             if ( async_process < 0 )
                 this .OnLoginFinish("FAIL");
+
+            ResumeLogin( run );
         };
 
         async_process	= 0;
         Debug .Log ("Open Session...");
         component .OpenSession(iteraction_act);
-        while( async_process == 0 )				yield return false;
+        while( async_process == 0 )				yield return null;
         if ( async_process < 0 )				yield break;
 
         is_session_opened = true;
@@ -129,13 +169,14 @@
                 is_permissions_readed = true;
             }
             async_process = 1;
+            ResumeLogin( run );
         });
-        while ( async_process == 0 )			yield return false;
+        while ( async_process == 0 )			yield return null;
 
         async_process	= 0;
         Debug .Log ("Get User Data Async...");
         component .ReadUserData(iteraction_act);
-        while( async_process == 0 )				yield return false;
+        while( async_process == 0 )				yield return null;
         if ( async_process < 0 )				yield break;
 
         is_user_readed	= true;
@@ -153,8 +194,9 @@
                 Debug .Log ("Social localization: " + result );
                 localization = result;
                 async_process = 1;
+                ResumeLogin( run );
             });
-            while( async_process == 0 )			yield return false;
+            while( async_process == 0 )			yield return null;
         }
 
         if ( !IsGranted( SocialPermission .Friends ) )
@@ -167,8 +209,9 @@
             {
                 permissions = new_permissions;
                 async_process = 1;
+                ResumeLogin( run );
             });
-            while( async_process == 0 )			yield return false;
+            while( async_process == 0 )			yield return null;
         }
 
         if ( IsGranted( SocialPermission .Friends ) )
@@ -176,7 +219,7 @@
             async_process	= 0;
             Debug.Log ("Get Friends Data...");
             component .ReadFriends(iteraction_act);
-            while( async_process == 0 )			yield return false;
+            while( async_process == 0 )			yield return null;
             if ( async_process < 0 )			yield break;
 
             // A failed friends read is already handled by iteraction_act, so reaching here means
